The database tests prove that the administrator and its role are created once and that a second update adds no duplicates. They do not prove that a later update leaves the existing administrator alone. An updater that resets the password from the environment on every start, reactivates a disabled account or restores the role flags would still pass every check today. Operators change these things after the first start, so a restart must not quietly undo them. The tests should pin this down. The seeded password also appears as a bare literal in two places.

Each test gets a fresh instance. The constructor sets SIEGELPORTAL_ADMIN_PASSWORD to "Siegel-2026", connects to the in-memory store and calls Setup. Database_update_seeds_the_administrator_once runs UpdateDatabase twice and then reads from a new XPObjectSpace. It uses Assert.Single on roles, users and Role, compares the role and user fields as tuples, and checks ComparePassword against "Siegel-2026" and against an empty string. This catches duplicates. Nothing changes the data between the two updates, though, so the second update only meets exactly what the first one wrote.

That is the gap. Say the updater finds the user by name and then always calls SetPassword with the environment value, sets IsActive to true and sets CanEditModel to true. A second update over untouched data gives the same state, and every assertion passes. The harm only shows once someone has changed the seeded data. An operator rotates the admin password, or disables the account, and the next application start brings back the default from the environment. For an account with AllowAllByDefault that is the case worth testing.

I want one new fact that works like the real sequence. Run UpdateDatabase once. In a separate object space, change the user's password with SetPassword, set IsActive to false, set CanEditModel on the role to false, and commit. Run UpdateDatabase again, then read everything back through another new Session. The existing tests already read committed data through new XPObjectSpace(new Session()), so the in-memory store is shared between sessions. I rely on that in the same way, and each new session has its own identity map, so the values come from the store and not from the cached objects I changed.

For concrete values: after the change the stored password matches "Changed-2026". If the second update reset it, ComparePassword("Changed-2026") would be false and ComparePassword("Siegel-2026") would be true. The new test asserts the opposite of both. In the same way, IsActive must still be false and CanEditModel must still be false. Under the present tests the resetting updater passes. Under the new test it fails on the first password assertion.

I also keep Assert.Single on both users and roles after the second update. An updater that failed to find the edited user and created a second "Admin" would give two users, and the test would catch that too. Assert.Same on the reloaded role and the single entry of the reloaded user's Roles shows that the link survives as well.

The password now appears in the constructor, in the existing test and in the new one. I move it into a constant, AdminPassword, next to the application field. The constructor sets the environment variable from it, and the existing ComparePassword check uses it. The value stays "Siegel-2026", so the existing test checks exactly what it checks today. The new test uses the constant to prove that the seeded password no longer matches. I leave the changed password as a literal inside the test, because nothing else uses it.

Another way would be to extend the existing seeding test with the edits between its two UpdateDatabase calls. That would mix two claims into one fact: the first seeding gives exact values, and later updates keep changes. A failure would also be harder to read. A separate fact with a name that states the rule keeps the existing test as it is and says plainly which promise broke.

There are some edge cases. The new test assumes the updater looks up the administrator by the name it seeded. The updater code still has to be checked for that, but the existing "seeds once" test already rests on some such lookup, so I expect it. Environment variables stay the same, and parallel runs stay disabled, so the fixed password for the whole process causes no new problem. I drop and loosen no existing assertion.

@@ -22,12 +22,15 @@
 
 // Start and database update, joined as the example joins them.
 public class ModuleTests {
+    // The password the constructor hands to the updater through the environment.
+    const string AdminPassword = "Siegel-2026";
+
     readonly XafApplication application = new();
 
     public ModuleTests() {
         // These are set before Connect and Setup so that code run by those calls can read them.
         Environment.SetEnvironmentVariable("SIEGELPORTAL_CONNECTION", "XpoProvider=InMemoryDataStore");
-        Environment.SetEnvironmentVariable("SIEGELPORTAL_ADMIN_PASSWORD", "Siegel-2026");
+        Environment.SetEnvironmentVariable("SIEGELPORTAL_ADMIN_PASSWORD", AdminPassword);
         ConnectionHelper.Connect(AutoCreateOption.DatabaseAndSchema, true);
         application.Modules.Add(new SiegelportalAspNetModule());
         application.Setup();
@@ -53,12 +56,36 @@
             (role.Name, role.PermissionPolicy, role.IsAdministrative, role.CanEditModel));
         var user = Assert.Single(objectSpace.GetObjects<PermissionPolicyUser>());
         Assert.Equal(("Admin", true), (user.UserName, user.IsActive));
-        Assert.True(user.ComparePassword("Siegel-2026"));
+        Assert.True(user.ComparePassword(AdminPassword));
         Assert.False(user.ComparePassword(""));
         // Both directions of the user–role link are checked.
         Assert.Same(role, Assert.Single(user.Roles));
         Assert.Same(user, Assert.Single(role.Users));
         Assert.Single(objectSpace.GetObjects<Role>());
+    }
+
+    [Fact]
+    public void Database_update_keeps_later_changes_to_the_seeded_administrator() {
+        application.UpdateDatabase();
+        var objectSpace = new XPObjectSpace(new Session());
+        var user = Assert.Single(objectSpace.GetObjects<PermissionPolicyUser>());
+        user.SetPassword("Changed-2026");
+        user.IsActive = false;
+        var role = Assert.Single(objectSpace.GetObjects<PermissionPolicyRole>());
+        role.CanEditModel = false;
+        objectSpace.CommitChanges();
+
+        // A later update finds the administrator and must leave what was changed since the seeding.
+        application.UpdateDatabase();
+
+        var reloadedSpace = new XPObjectSpace(new Session());
+        var reloadedUser = Assert.Single(reloadedSpace.GetObjects<PermissionPolicyUser>());
+        Assert.True(reloadedUser.ComparePassword("Changed-2026"));
+        Assert.False(reloadedUser.ComparePassword(AdminPassword));
+        Assert.False(reloadedUser.IsActive);
+        var reloadedRole = Assert.Single(reloadedSpace.GetObjects<PermissionPolicyRole>());
+        Assert.False(reloadedRole.CanEditModel);
+        Assert.Same(reloadedRole, Assert.Single(reloadedUser.Roles));
     }
 
     [Fact]
